Achievements are only ever checked live against the current counters. Once a counter is lowered with metaDataSet, an achievement the player already earned reports false again. There is also no way for the game to learn that an achievement has just been met, short of polling every key after every counter change.

Earned achievements should stay earned. The manager should also be able to tell the game which achievements became unlocked since it last asked, each one only once, so it can show unlock messages. Achievements already met when the tables are first built should count as unlocked but not be announced.

Today callAchievementCheck looks the key up in achievementData and returns whatever getStatus() gives. getStatus probably runs the stored check against this manager, so the result depends only on the counters at that moment. metaDataUpdate adds to a counter and metaDataSet overwrites one. Neither of them looks at the achievements at all. So nothing remembers that a threshold was ever crossed.

That creates two gaps. The first is regression. metaDataSet can move a counter down, for example resetting AP_BuiltLumbermill between rounds. When that happens, lumber3 flips back to false and anything gated on it locks again. The second gap is notification. The class holds the only knowledge of which counters feed which achievements, yet it has no way to say "this one just became true". A caller would have to sweep every key after every change and keep its own record of what it had already seen.

I want a latch. The manager keeps a set of unlocked keys plus an ordered list of unlocks the game has not yet collected. The set is a HashSet<string> and the list is a List<string>. Both come from System.Collections.Generic, which is already imported.

A single private helper, unlockAchievement, adds a key to the set. Only when the set did not already hold the key does it also append the key to the pending list. HashSet.Add returning false on a duplicate gives exactly the once-only rule.

A second helper, refreshUnlocks, walks achievementData and asks getStatus only for entries not yet unlocked. Each one that reports true is latched. Adding to the HashSet while enumerating the dictionary is safe because the dictionary itself is not modified.

refreshUnlocks runs after each successful counter change in metaDataUpdate and metaDataSet, inside the existing ContainsKey branch. Unknown keys are still dropped without side effects. Because every change goes through those two methods, any achievement whose check reads the counters is latched the moment it becomes true. The game does not have to query it first.

callAchievementCheck then answers true for anything in the set. Otherwise it falls back to getStatus as before, and if that is true it latches the key too. That covers checks that might not depend on counters at all.

I considered another design: leave callAchievementCheck live and only add notification. But then regression stays. The notification list would also disagree with what callAchievementCheck returns, which is worse than the current state.

I also considered latching lazily, only inside callAchievementCheck. Then unlocks would never be detected unless somebody asked about that exact key, which defeats the notification half.

Start needs one more step. "none" is described as always true and probably is, so it would otherwise show up as a fresh unlock on the first counter change. At the end of Start I call refreshUnlocks once and then clear the pending list. Anything true at construction is recorded as unlocked but never announced. Before Start runs, achievementData is empty, so an early metaDataUpdate is still a no-op and a refresh over an empty table does nothing.

The new public surface is takeNewUnlocks. The game needs to call it by that name to pull the pending keys. It returns a copy of the pending list and clears the original, so the caller can keep the result without it changing underneath. A second call with nothing new in between returns an empty list.

The order of keys follows the order refreshUnlocks walks the dictionary. For a table that only ever receives Add calls, that is in practice the insertion order from Start. I won't promise more than "order unlocked" in the doc comment, and when several unlocks come from the same refresh they follow the table walk.

The header comment says callAchievementCheck passes the call on to the Achievement object. That stops being strictly true, so I reword it. I also extend the metaDataUpdate comment, whose lumber3 example is a good place to mention that reaching the threshold now records the unlock. callGetTooltip, getData and the existing return values for unknown keys stay as they are. The constructor call used elsewhere and the AddComponent<UnlockManager>() set-up are unaffected, since no existing signature changes.

As an example, take AP_BuiltLumbermill at 2. Today, metaDataUpdate("AP_BuiltLumbermill", 1) makes it 3 and callAchievementCheck("lumber3") is true. After metaDataSet("AP_BuiltLumbermill", 0) it is false again. With the new lines, the update to 3 triggers refreshUnlocks, which latches lumber3. takeNewUnlocks() then returns ["lumber3"], and a second call returns []. After the set to 0, callAchievementCheck("lumber3") still returns true and nothing new is queued.

A second case: a negative update on a counter that never reached its threshold changes nothing, either today or afterwards.

Tests should pin down several things. Nothing is pending right after Start, even though callAchievementCheck("none") is true. Crossing a threshold queues the key exactly once, even across further increments. Lowering a counter does not un-unlock. An unknown key still returns false and leaves the pending list empty. Two thresholds crossed by separate changes come back in the order they were crossed.

@@ -3,7 +3,9 @@
  * counters. Start fills both tables, so no key exists before Start has run. metaDataUpdate and
  * metaDataSet ignore unknown keys rather than adding them, and getData returns 0 for them.
  * Achievements are built either from AchievementLexicon keys or from inline lambdas;
- * callAchievementCheck and callGetTooltip pass the call on to the stored Achievement object.
+ * callGetTooltip passes the call on to the stored Achievement object. An achievement that has
+ * once been met is remembered as unlocked: callAchievementCheck keeps reporting true for it even
+ * if its counters later drop, and takeNewUnlocks hands out each fresh unlock exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     Dictionary<string, int> metaData = new Dictionary<string, int>();
     Dictionary<string, Achievement> achievementData = new Dictionary<string, Achievement>();
+
+    HashSet<string> unlockedAchievements = new HashSet<string>();
+    List<string> newlyUnlocked = new List<string>();
 
     AchievementLexicon lexicon;
 
@@ -51,14 +56,26 @@
         achievementData.Add("hq", new Achievement(this, "Build HQ", (UnlockManager l) => {
             return l.getData("AP_BuiltWorkshop") >= 1;
         }));
+
+        // Anything already met when the tables are built counts as unlocked but is not announced.
+        refreshUnlocks();
+        newlyUnlocked.Clear();
     }
 
     /// <summary>
-    /// An unknown key reports false rather than throwing.
+    /// An unknown key reports false rather than throwing. Once an achievement has been met it
+    /// stays met, even if the counters it reads later drop.
     /// </summary>
     public bool callAchievementCheck(string key) {
+        if (unlockedAchievements.Contains(key)) {
+            return true;
+        }
+
         if (achievementData.ContainsKey(key)) {
-            return achievementData[key].getStatus(); 
+            if (achievementData[key].getStatus()) {
+                unlockAchievement(key);
+                return true;
+            }
         }
 
         return false;
@@ -76,17 +93,20 @@
 
     /// <summary>
     /// Adds value to an existing counter; for example, three calls with 1 on AP_BuiltLumbermill
-    /// take it from 0 to 3, which satisfies lumber3. Unknown keys are dropped.
+    /// take it from 0 to 3, which satisfies lumber3 and records it as newly unlocked.
+    /// Unknown keys are dropped.
     /// </summary>
     public void metaDataUpdate(string key, int value) {
         if (metaData.ContainsKey(key)) {
             metaData[key] += value;
+            refreshUnlocks();
         }
     }
 
     public void metaDataSet(string key, int value) {
         if (metaData.ContainsKey(key)) {
             metaData[key] = value;
+            refreshUnlocks();
         }
     }
 
@@ -96,4 +116,28 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the keys of achievements unlocked since the last call, in the order they were
+    /// unlocked, and forgets them so each one is reported only once.
+    /// </summary>
+    public List<string> takeNewUnlocks() {
+        List<string> result = new List<string>(newlyUnlocked);
+        newlyUnlocked.Clear();
+        return result;
+    }
+
+    void refreshUnlocks() {
+        foreach (KeyValuePair<string, Achievement> entry in achievementData) {
+            if (!unlockedAchievements.Contains(entry.Key) && entry.Value.getStatus()) {
+                unlockAchievement(entry.Key);
+            }
+        }
+    }
+
+    void unlockAchievement(string key) {
+        if (unlockedAchievements.Add(key)) {
+            newlyUnlocked.Add(key);
+        }
+    }
 }
